Saving a recipe folder's results as standards gives the user no feedback. Results that produce no standard are passed over silently, so a run that saves everything looks the same as one that saves nothing. Confirming the folder chooser without a usable folder selected ends in an exception instead of an explanation.

After a run, the user should be told how many standards were saved, how many recipe results gave no standard and how many results of other kinds were skipped. If no folder was selected, they should get a message and nothing should be saved. Which standards are saved must not change.

The command walks the folder's results and, for each recipe result, asks for a standard, adds it to the chosen folder and saves it. Two kinds of result fall out along the way: those that are not an IRecipeResult, and recipe results for which GenerateStandard returns null. Both are dropped without a trace. Skipping them is right, because there is nothing to save, but the user who started the command never learns that it happened. When the loop ends, the command simply returns.

The step before the loop has a related gap. The chooser's SelectedNode is cast straight to FolderNode and its Folder is read at once. If the dialog is confirmed with no node selected, the cast of null succeeds and reading Folder throws a NullReferenceException. If the selected node is of some other type, the cast itself throws an InvalidCastException. Whether the chooser form already blocks its OK button in those situations still has to be checked, but the command should not depend on that, since the user's choice is an ordinary input here.

I want both gaps closed together because they are the same complaint: the command does not tell the user what came of their request. For the selection, a type pattern in place of the cast covers null and foreign nodes in one test. When it fails, I show a short message asking for a folder and return before any result is read. Reopening the chooser in a loop would be friendlier, but it would mean rebuilding the form or showing the same instance again, and I do not know how it behaves on a second showing. Stopping with a clear message is enough, as the command can be started again.

For the outcome, I keep three counters beside the loop: standards saved, recipe results without a standard, and results of another kind. The two existing conditions each gain an else branch that counts, so the decisions themselves stay where they are. The saved counter goes up only after Save has returned, so it never includes a standard whose saving threw. I considered a single skipped number, but the two reasons mean different things: one says a recipe result could not be turned into a standard, the other that the result was never a candidate.

Take a folder with five results: three recipe results, one of which yields null, and two of other kinds. Under the present lines two standards are added and saved and nothing is shown. Under the new lines the same two are added and saved, in the same order, and then a box reads "Standards saved: 2", followed by "Recipe results without a standard: 1" and "Other results skipped: 2", each on its own line. With an empty folder the loop body never runs, and the user now sees "No standards were saved." with a warning icon instead of silence.

The two skipped lines appear only when their count is above zero, so a clean run gives one short line. The message is owned by the tree view that Execute already receives, which keeps the box in front of the right window. An exception from AddSample or Save still leaves the loop as it does today, and in that case no summary appears; partial failure is a separate question that I leave alone.

Nothing changes for the code that offers the command. The popup menu and the recipe folder node both create it without arguments, and that keeps working, as do its Name and IsEnabled, which still returns true for every node. The comments at the two conditions need a small correction, because those results are now counted as well as skipped.

Tests should pin down the counts for a mixed folder like the one above, and that a missing or non-folder selection leads to no AddSample and no Save. Since the message boxes are modal, checking their wording probably has to be done by hand: an empty folder, a clean run and a mixed run cover the variants.

@@ -10,6 +10,11 @@
 /// Command to save the results of a recipe folder as standards
 /// </summary>
 public class SaveAsStandardCommand : IExplorerTreeCommand {
+
+    /// <summary>
+    /// Title of the messages shown by this command
+    /// </summary>
+    private const string MessageTitle = "Save as standard";
 
     public string Name => "SAVE_AS_STANDARD";
 
@@ -35,24 +40,40 @@
 		        return;
 	        }
 
-	        // The chooser's selection is treated as a folder node here.
-	        IFolder insertFolder = ((FolderNode) standardFolderChooser.SelectedNode).Folder;
+	        // Only a folder node can take the standards; anything else stops here with a message.
+	        if (standardFolderChooser.SelectedNode is not FolderNode targetNode) {
+		        MessageBox.Show(treeView, "No folder was selected. Please select a folder for the standards.",
+		                        MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		        return;
+	        }
+	        IFolder insertFolder = targetNode.Folder;
+
+	        int savedCount = 0;
+	        int withoutStandardCount = 0;
+	        int otherKindCount = 0;
 
 	        var results = recipeFolderNode.Folder.AllResultEnum;
 
 	        while (results.MoveNext()) {
 		        IResult result = results.Current;
-		        // Only recipe results produce standards; other result kinds are skipped.
+		        // Only recipe results produce standards; other result kinds are counted and skipped.
 		        if (result is IRecipeResult recipeResult) {
 			        IStandard standard = recipeResult.GenerateStandard();
-			        // A result that yields no standard is skipped.
+			        // A result that yields no standard is counted and skipped.
 			        if (standard != null) {
 				        // The standard is added to the folder before it is saved.
 				        insertFolder.AddSample(standard);
 				        standard.Save();
+				        savedCount++;
+			        } else {
+				        withoutStandardCount++;
 			        }
+		        } else {
+			        otherKindCount++;
 		        }
 	        }
+
+	        ShowSummary(treeView, savedCount, withoutStandardCount, otherKindCount);
 	        
         }
     }
@@ -65,4 +86,19 @@
         // Always enabled; Execute does nothing for nodes that are not recipe folders.
         return true;
     }
+
+    /// <summary>
+    /// Tells the user how many standards were saved and how many results were skipped
+    /// </summary>
+    private static void ShowSummary(TreeView treeView, int savedCount, int withoutStandardCount, int otherKindCount) {
+        string text = savedCount == 0 ? "No standards were saved." : $"Standards saved: {savedCount}";
+        if (withoutStandardCount > 0) {
+	        text += $"\nRecipe results without a standard: {withoutStandardCount}";
+        }
+        if (otherKindCount > 0) {
+	        text += $"\nOther results skipped: {otherKindCount}";
+        }
+        MessageBoxIcon icon = savedCount == 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+        MessageBox.Show(treeView, text, MessageTitle, MessageBoxButtons.OK, icon);
+    }
 }
